When TD_8_4_11 captures fewer than 15 RP/4 packets, the RP/4 check only says that the tester was unable to send at least 15. The operator cannot tell whether the phase held no received-power packets at all, nearly enough RP/4 packets, or packets of another kind that the check silently passes over. In that case the result should also say how many received-power packets were seen, how they split between RP/4, RP/0 and anything else, and when RP/4 was first and last sent. Verdicts and existing messages must stay as they are.

The RP/4 check decodes every received-power packet of the power transfer phase and does one of three things with it. An RP/0 packet sets FAIL and writes a description with the packet's time, an RP/4 packet goes into `QI4tmlst`, and a packet with any other decoded value leaves no trace. When the RP/4 list is too short, the result gets a WARNING and the fixed text "Tester unable to send atleast 15 RP4 data packets". By then the code knows how many RP/4 packets it collected, but it does not say so.

That matters because a short count can have quite different causes. A phase with 14 RP/4 packets probably ended a moment too early and only needs a longer run. A phase with none, but a dozen packets of some other value, points to a tester sending the wrong kind of packet. A phase with no received-power packets at all suggests a coil or capture problem. All three give the same sentence today, so whoever reads the report has to go back to the raw traffic to choose the next step.

Most of the facts are already at hand in the loop. I add two counters beside `QI4tmlst`, one for RP/0 and one for everything that is neither RP/0 nor RP/4. The second needs a final `else` in the chain, which only increments and touches no result. The comment above the loop says that other values are ignored, and that stops being true, so it has to say that they are counted.

Take a phase with 9 RP/4 packets, 1 RP/0 packet and 6 of another value. The present lines give the RP/0 time message and then the fixed sentence, and the 6 other packets are never mentioned. The new lines give both of those and then "Received-power packets in the power transfer phase: 16 (9 RP/4, 1 RP/0, 6 other)", followed by the times of the first and the ninth RP/4 packet. With an empty packet list, the present output is the fixed sentence alone, and the new output follows it with "No received-power packets found in the power transfer phase".

I considered putting the numbers into the existing sentence, but someone may search reports for that text, so I leave it alone and make a second `UpdateTestDesc` call with the same -1 argument. The RP/0 branch can already call it several times on the same result, so that argument probably appends; this is worth confirming in `QITestResult`. I also considered counting distinct decoded values instead of a single "other" figure. That would say more, but it makes the message longer, and the split into three is enough to tell the causes apart.

The wording goes into a small private method, `DescribeReceivedPowerPackets`, so that the grading branch stays readable. It has two edges to handle. With a total of zero there is nothing to break down, so it returns the plain sentence. With other packets but no RP/4, it must not index into the empty list, so the times are written only when the RP/4 list has entries. With exactly one RP/4 packet, the first and last times are the same, which is correct if slightly redundant. The times rely on the helper returning packets in phase order, which the existing loop keeps and which I take to be the case.

Nothing about the verdict moves. The WARNING is still set by the same call, an RP/0 packet still sets FAIL in its own branch, and the breakdown is written only in the shortfall branch, so a capture with enough RP/4 packets reads as before. The engine tests grade a capture for this test case and get a `QITestResult` back. Their verdicts should hold, though a test that compares the whole description of a short capture would need the extra text.

A test should pin down the mixed phase above with its three counts, a phase with only other values and no times in the text, and an empty one. It should also check that the old sentence is still present and that the verdict is the same in each case.

@@ -132,9 +132,12 @@
                     qITest.AddTest(QiValidate1);
 
                     // Each received-power packet is decoded. RP/0 marks the RP/4 check FAIL with
-                    // its time, RP/4 is collected, and any other value is ignored.
+                    // its time, RP/4 is collected, and any other value is only counted. The counts
+                    // feed the breakdown that is given when there are too few RP/4 packets.
                     List<QIMsg> rp4 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(ExpdPhase.qIMsgs, MsgType.ReceivedPower);
                     List<QIMsg> QI4tmlst = new List<QIMsg>();
+                    int rp0Count = 0;
+                    int otherCount = 0;
                     foreach (QIMsg qIMsg in rp4)
                     {
                         QIMsgElement t = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.RP_AdjustedPowerCorrectCurvature);
@@ -142,11 +145,17 @@
                         {
                             QitestResRP4.UpdateTestResult(TestResult.FAIL);
                             QitestResRP4.UpdateTestDesc($"Tester sent RP/0 packet at" + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MILLI_SEC), -1);
+                            rp0Count++;
                         }
 
                         else if (t.DecodedVal == (double)ReceivedPower.RP4)
                         {
                             QI4tmlst.Add(qIMsg);
+                        }
+
+                        else
+                        {
+                            otherCount++;
                         }
                     }
                     // Fewer than 15 RP/4 packets gives a warning. At 15 or more, PASS is given.
@@ -194,6 +203,8 @@
                     {
                         QitestResRP4.UpdateTestResult(TestResult.WARNING);
                         QitestResRP4.UpdateTestDesc($"Tester unable to send atleast 15 RP4 data packets", -1);
+                        // Tells a nearly complete run from one with the wrong packets or none.
+                        QitestResRP4.UpdateTestDesc(DescribeReceivedPowerPackets(QI4tmlst, rp0Count, otherCount), -1);
                         qITest.AddTest(QitestResRP4);
                     }
 
@@ -214,6 +225,28 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId.ToString() + "--> ValidateTest()" + ex);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Builds the breakdown given when too few RP/4 packets were captured: how many
+        /// received-power packets of each kind were seen, and when RP/4 was first and last sent.
+        /// </summary>
+        private string DescribeReceivedPowerPackets(List<QIMsg> rp4Packets, int rp0Count, int otherCount)
+        {
+            int total = rp4Packets.Count + rp0Count + otherCount;
+            if (total == 0)
+            {
+                return "No received-power packets found in the power transfer phase";
+            }
+
+            string breakdown = $"Received-power packets in the power transfer phase: {total} ({rp4Packets.Count} RP/4, {rp0Count} RP/0, {otherCount} other)";
+            // The times are left out when no RP/4 packet was seen at all.
+            if (rp4Packets.Count > 0)
+            {
+                breakdown += ", RP/4 first at " + ModuleHelper.FormatTime(rp4Packets[0].dStartTime, Units.MILLI_SEC)
+                    + " and last at " + ModuleHelper.FormatTime(rp4Packets[rp4Packets.Count - 1].dStartTime, Units.MILLI_SEC);
+            }
+            return breakdown;
         }
 
         public StatusMessage AddStatusMsgs()
